Every hit on the player or a pet that finds no idle marker clones a new one, and clones are never released. A burst of hits inside one fade can pile up many overlapping markers and leave that many objects in the scene for the rest of the fight. Each kind of marker should have an upper limit on how many are on screen at once, settable in the inspector. When the limit is reached, the marker shown longest ago should be reused. There should also be a way to keep today's unlimited behaviour.

Today the panel keeps two lists, one for player markers and one for pet markers. GetTemplate walks the list and returns the first clone whose gameObject is inactive. If every clone is still active, it instantiates the template, copies position, parent and scale, and appends the clone. Nothing ever limits the list or removes anything from it. The only bound is how many hits arrive while earlier markers are still fading.

That is the weakness. EventPlayerAttacked and EventPetAttacked can fire many times inside one fade, for example when several enemies land hits on the same frame. Each of those hits becomes a new GameObject. The screen then fills with stacked markers in the −100 to 99 offset window, and the pool stays at its peak size until the scene is unloaded. Take twelve player hits inside one fade. The present code creates twelve clones, all visible at once, and listPlayerTemplate holds twelve entries from then on.

I want an optional cap per kind, exposed as two public ints, maxPlayerMarkers and maxPetMarkers, each with a Tooltip. A value of 0 or less means no limit, so anyone who wants the old behaviour can set it back. I'm giving both a default of 8. Existing scenes and prefabs don't have these fields serialized yet, so they will pick up 8 from the initializer. That is the change the task asks for, not a side effect. The scene that looks up PanelPlayerAttacked by name keeps working, because no public name changes.

The real question is which marker to take back once the cap is hit. The natural choice is the one shown longest ago, since it is the one most of the way through its fade. I could record a timestamp per marker, but that would mean adding state to PanelPlayerAttackedImage, which belongs to another file. The lists are already private to this panel, so I can keep each list in hand-out order instead. Every time a marker is handed out, it is removed and appended to the end. The front of the list is then always the least recently shown marker. When no marker is free, every entry is active, so list[0] is exactly the oldest one on screen. This costs a List.Remove over the whole list per hit, which is trivial.

Taking back a marker that is still active needs care. Show() already handles inactive markers, because the reuse path only ever hands it clones whose activeSelf is false. So before returning the oldest marker, I deactivate it. It then reaches ShowPanel in the same state as a free marker. Deactivating in Unity also stops coroutines on that object. So if the fade is coroutine-driven, as it probably is, the fade restarts cleanly instead of two fades running at once. That still has to be checked against PanelPlayerAttackedImage, but in any case the marker takes the same path as a free one.

The cap only matters when nothing is free. A free marker is still reused even if the list is somehow longer than the cap, for instance after someone lowers the limit in the inspector during play. In that case the extra clones stay in the pool and keep being reused. Recycling always takes the front entry. Lowering the limit at runtime therefore never destroys anything, and it never grows the list further. The template itself is still never handed out. FindFree, TakeOldest and the clone path only ever touch list entries or fresh instances.

I'm splitting GetTemplate into small helpers: FindFree for the inactive scan, TakeOldest for recycling, CreateClone for the unchanged instantiate, position, parent and scale sequence, and MarkUsed for keeping the order. A freshly created clone is not added to the list directly. MarkUsed appends it, and its Remove call simply returns false for a clone that isn't in the list yet, so there is only one place that appends. GetPlayerTemplate and GetPetTemplate pass their own limit through a new third parameter. The method is private, so no caller elsewhere is affected.

One small behaviour shift comes with the reordering. FindFree still returns the first inactive entry, but the list is now in hand-out order rather than creation order. So among several free markers, the one idle longest gets picked. Every free marker is equally idle and invisible, so this cannot be seen on screen. I'm noting it only because a test that checks identity would see it.

Here is the second example. With maxPlayerMarkers at 8 and twelve hits inside one fade, the first eight hits clone markers 1 to 8. Hits nine to twelve find nothing free and the list is at 8. They take back markers 1, 2, 3 and 4 in turn, each deactivated and re-shown at a new random offset. The list ends as 5, 6, 7, 8, 1, 2, 3, 4 and never holds more than eight entries. With the cap at 0, the same twelve hits give twelve clones, exactly as today. Pet hits are counted against maxPetMarkers and their own list, so a storm of player hits never steals pet markers.

The class summary and the GetTemplate summary both describe reuse only as "inactive markers first, otherwise clone". Once the cap exists that is incomplete, so I'm extending both comments to cover the limit, the hand-out ordering and the meaning of 0. The comment on the clone's position and parent stays true and moves with the code into CreateClone. The comment on the offset range in ShowPanel is untouched.

A play-mode test should pin down several things. With a cap of 2 and three player events sent before any fade finishes, the player list holds two clones. The third call returns the first clone and leaves it active at a new position. With a cap of 0, three events give three clones. Once a marker has gone inactive, the next event reuses it without growing the list. Player and pet pools do not affect each other's counts.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Pools hit markers separately for the player and for pets. Inactive markers are reused before
-    /// new ones are cloned.
+    /// new ones are cloned. Each kind can be capped; once a kind reaches its cap, the marker shown
+    /// longest ago is taken back and shown again instead of cloning another one.
     /// </summary>
     public class PanelPlayerAttacked : MonoBehaviour
     {
         public PanelPlayerAttackedImage playerTemplate;
         public PanelPlayerAttackedImage petTemplate;
+
+        [Tooltip("Most player hit markers on screen at once. 0 or less means no limit.")]
+        public int maxPlayerMarkers = 8;
+        [Tooltip("Most pet hit markers on screen at once. 0 or less means no limit.")]
+        public int maxPetMarkers = 8;
 
         private List<PanelPlayerAttackedImage> listPlayerTemplate = new List<PanelPlayerAttackedImage>();
         private List<PanelPlayerAttackedImage> listPetTemplate = new List<PanelPlayerAttackedImage>();
@@ -58,22 +64,44 @@
 
         private PanelPlayerAttackedImage GetPlayerTemplate()
         {
-            return GetTemplate(playerTemplate, listPlayerTemplate);
+            return GetTemplate(playerTemplate, listPlayerTemplate, maxPlayerMarkers);
         }
 
         private PanelPlayerAttackedImage GetPetTemplate()
         {
-            return GetTemplate(petTemplate, listPetTemplate);
+            return GetTemplate(petTemplate, listPetTemplate, maxPetMarkers);
 
         }
 
         /// <summary>
         /// The template itself is never returned, only its clones. A marker counts as free once its
-        /// fade has deactivated it.
+        /// fade has deactivated it. The list is kept in hand-out order, so its first entry is the
+        /// marker shown longest ago. When no marker is free and the list already holds maxCount
+        /// clones, that oldest marker is taken back instead of cloning another one. A maxCount of 0
+        /// or less leaves the pool unbounded.
         /// </summary>
-        private PanelPlayerAttackedImage GetTemplate(PanelPlayerAttackedImage template, List<PanelPlayerAttackedImage> list)
+        private PanelPlayerAttackedImage GetTemplate(PanelPlayerAttackedImage template, List<PanelPlayerAttackedImage> list, int maxCount)
         {
+            PanelPlayerAttackedImage panel = FindFree(list);
 
+            if (panel == null)
+            {
+                if (maxCount > 0 && list.Count >= maxCount)
+                {
+                    panel = TakeOldest(list);
+                }
+                else
+                {
+                    panel = CreateClone(template);
+                }
+            }
+
+            MarkUsed(panel, list);
+            return panel;
+        }
+
+        private PanelPlayerAttackedImage FindFree(List<PanelPlayerAttackedImage> list)
+        {
             foreach (var item in list)
             {
                 if (item.gameObject.activeSelf == false)
@@ -82,6 +110,21 @@
                 }
             }
 
+            return null;
+        }
+
+        private PanelPlayerAttackedImage TakeOldest(List<PanelPlayerAttackedImage> list)
+        {
+            var oldest = list[0];
+
+            // Deactivating first puts the marker in the same state as a free one, so Show
+            // handles it exactly as it handles a reused marker.
+            oldest.gameObject.SetActive(false);
+            return oldest;
+        }
+
+        private PanelPlayerAttackedImage CreateClone(PanelPlayerAttackedImage template)
+        {
             // The clone copies the template's world position. SetParent then keeps that world
             // position under the template's parent, and the scale is copied afterwards.
             GameObject newObj = Instantiate(template.gameObject);
@@ -89,10 +132,17 @@
             newObj.transform.SetParent(template.transform.parent);
             newObj.transform.localScale = template.transform.localScale;
 
-            var panel = newObj.GetComponent<PanelPlayerAttackedImage>();
+            return newObj.GetComponent<PanelPlayerAttackedImage>();
+        }
+
+        /// <summary>
+        /// Moves the marker to the end of the list, adding it if it is a new clone, so the list
+        /// stays ordered from least to most recently shown.
+        /// </summary>
+        private void MarkUsed(PanelPlayerAttackedImage panel, List<PanelPlayerAttackedImage> list)
+        {
+            list.Remove(panel);
             list.Add(panel);
-
-            return panel;
         }
 
 
